Several of the status messages in the shared configuration class repeat the same wording word for word. The "parsing failed" and "exception while parsing" phrases, the network-error opening, the "cannot connect, check the configuration" advice and the "database connection error" advice are each typed out in two or three messages. Anyone rewording one has to find the others by eye, and a missed one leaves operators with inconsistent advice for the same fault. Each shared phrase should be written in one place only. Every message must keep exactly its present text, and existing callers must need no change.

The messages in this class are public static strings, each with its full sentence typed out as a literal. Read side by side, many are the same sentence with a different subject. UpdateNetErr and DXANetErr both end in "连接不上，请查看配置是否正确，网络是否有异常". UpdateConnErr, DXSConnErr and DXAConnErr all end in "数据库连接错误，请修改配置文件等相关信息". UpdateException is the whole of UpdateInfoException plus "，请检查原因", and UpdateFaildedForNetErr is "网络异常，" followed by the whole of UpdateInfoFailed. DXSNetErr opens with that same network phrase.

Nothing ties these copies together. If I reword the database advice in UpdateConnErr, the compiler has no opinion about the other two, and the same fault then gives different guidance depending on which service hit it. So I want five shared phrases, each stated once at the top of the class, with the ten messages that use them built from those phrases.

The tempting shortcut is to build one message field from another, for example UpdateException from UpdateInfoException. I don't like that here, because these are ordinary mutable static fields and their initializers run in textual order. It would work today since UpdateInfoException is declared earlier, but moving the declarations around later would quietly concatenate a null and leave only "，请检查原因". Private const strings avoid this: a concatenation of constants and literals is itself a constant expression, so declaration order cannot matter. It also keeps the two public messages independent, as they are now: assigning a new value to one at run time does not alter the other.

I also considered turning the public messages themselves into constants, which would make sharing trivial. That changes the contract, though: any code that assigns to one would stop compiling, and separately built assemblies would have the text baked in. The start-up code does assign to other fields of this class, such as UpdateWebServiceURL and RecordCount, so settable static fields are how the class is used. The messages therefore stay public static string under their present names, including the odd spelling of UpdateFaildedForNetErr, and the new constants are private so that nobody outside starts depending on fragments.

How finely to cut is the other decision. The service names repeat as well, such as "DXA Web服务" in DXANetErr and DXAConnErr, but I leave them as literals. They are the subject of each sentence, and keeping them in place lets a reader see at a glance which service a message is about. Splitting them out too would reduce most lines to a chain of names that has to be assembled mentally. What is worth sharing is the diagnosis and the advice, because that is the part that has to stay consistent.

The near matches need care. DXSConnErr has an extra "的" before "数据库" that UpdateConnErr and DXAConnErr lack, so that character belongs to its own prefix and not to the shared phrase. DXSNetErr ends at "连接不上" with no advice after it, so it can share the network opening but must not take the longer unreachable phrase, or it would gain text it does not have today. The full-width commas also have to survive at each join, neither doubled nor dropped.

Two values worked through: DXSConnErr is now the literal "中心节点的Web服务的数据库连接错误，请修改配置文件等相关信息". Afterwards it is "中心节点的Web服务的" joined to DbConnErrText, which gives the same characters. UpdateFaildedForNetErr is now "网络异常，解析消息失败"; afterwards it is NetErrText, "网络异常，", joined to ParseFailedText, "解析消息失败", and again the result is identical.

A test should compare each of the ten messages with its complete expected sentence written out as a literal, not rebuilt from the phrases, since otherwise it would repeat any mistake made at a join. DXSConnErr and DXSNetErr matter most because they are the irregular ones. Other code may compare or store these texts, which still has to be checked, but with the strings equal character for character it should not be affected. The existing comments on the messages remain true, so only the new constants need descriptions.

@@ -7,6 +7,27 @@
     /// </summary>
     public class ConfigInfo
     {
+        /// <summary>
+        /// 公共文本：解析消息失败
+        /// </summary>
+        private const string ParseFailedText = "解析消息失败";
+        /// <summary>
+        /// 公共文本：解析消息时发生异常
+        /// </summary>
+        private const string ParseExceptionText = "解析消息时发生异常";
+        /// <summary>
+        /// 公共文本：网络异常类消息的开头
+        /// </summary>
+        private const string NetErrText = "网络异常，";
+        /// <summary>
+        /// 公共文本：服务连接不上时的提示，前面接服务的名称
+        /// </summary>
+        private const string ServiceUnreachableText = "连接不上，请查看配置是否正确，网络是否有异常";
+        /// <summary>
+        /// 公共文本：服务的数据库连接错误时的提示，前面接服务的名称
+        /// </summary>
+        private const string DbConnErrText = "数据库连接错误，请修改配置文件等相关信息";
+
         /// <summary>
         /// 解析消息的web服务的地址
         /// </summary>
@@ -46,11 +67,11 @@
         /// <summary>
         ///解析失败时的消息
         /// </summary>
-        public static string UpdateInfoFailed = "解析消息失败";
+        public static string UpdateInfoFailed = ParseFailedText;
         /// <summary>
         /// 解析时出现异常的消息
         /// </summary>
-        public static string UpdateInfoException = "解析消息时发生异常";
+        public static string UpdateInfoException = ParseExceptionText;
         /// <summary>
         /// 代理服务的版本号低于消息的版本号时的异常信息
         /// </summary>
@@ -66,7 +87,7 @@
         /// <summary>
         /// 解析web服务产生网络异常时的消息
         /// </summary>
-        public static string UpdateFaildedForNetErr = "网络异常，解析消息失败";
+        public static string UpdateFaildedForNetErr = NetErrText + ParseFailedText;
         /// <summary>
         /// 解析web服务中没有解析方法的信息
         /// </summary>
@@ -78,7 +99,7 @@
         /// <summary>
         /// 解析消息是发生异常信息
         /// </summary>
-        public static string UpdateException = "解析消息时发生异常，请检查原因";
+        public static string UpdateException = ParseExceptionText + "，请检查原因";
         /// <summary>
         /// 没有消息需要解析的信息
         /// </summary>
@@ -86,29 +107,29 @@
         /// <summary>
         /// 解析消息的web服务连接不上的信息
         /// </summary>
-        public static string UpdateNetErr = "解析消息的Web服务连接不上，请查看配置是否正确，网络是否有异常";
+        public static string UpdateNetErr = "解析消息的Web服务" + ServiceUnreachableText;
         /// <summary>
         /// 解析消息的web服务的数据库连接异常
         /// </summary>
-        public static string UpdateConnErr = "解析消息的Web服务数据库连接错误，请修改配置文件等相关信息";
+        public static string UpdateConnErr = "解析消息的Web服务" + DbConnErrText;
         /// <summary>
         /// 中心节点的WEB服务连接不上的信息
         /// </summary>
-        public static string DXSNetErr = "网络异常，中心节点的Web服务连接不上";
+        public static string DXSNetErr = NetErrText + "中心节点的Web服务连接不上";
         /// <summary>
         /// 中心节点Web服务的数据库连接异常信息
         /// </summary>
-        public static string DXSConnErr = "中心节点的Web服务的数据库连接错误，请修改配置文件等相关信息";
+        public static string DXSConnErr = "中心节点的Web服务的" + DbConnErrText;
 
         /// <summary>
         /// DXAWeb连接不上的异常信息
         /// </summary>
-        public static string DXANetErr = "DXA Web服务连接不上，请查看配置是否正确，网络是否有异常";
+        public static string DXANetErr = "DXA Web服务" + ServiceUnreachableText;
 
         /// <summary>
         /// DXAweb服务数据库异常
         /// </summary>
-        public static string DXAConnErr = "DXA Web服务数据库连接错误，请修改配置文件等相关信息";
+        public static string DXAConnErr = "DXA Web服务" + DbConnErrText;
 
         /// <summary>
         /// 消息解析发生配置文件错误
